The constructors of the identity data client each create the shared HttpClient on their own: the handler constructor wraps the handler, and the discovery-only constructor makes a default client. That splits one decision across two places. The creation of that client should live in one spot, and both constructors should keep their signatures. One visible difference is intended: passing a null handler should give a default client instead of failing.

Today there are three constructors, and the two without an HttpClient both chain into the one with an HttpClient. The handler constructor chains with `new HttpClient(httpMessageHandler)`, and the discovery-only constructor chains with `new HttpClient()`. So the question of how the shared client is made is answered twice, on two adjacent lines. The doc comment sits only on the handler constructor and says nothing about the default case. If anyone later wants to change how the shared client is built, for example to set a timeout or a base address policy, they have to remember both call sites.

I considered going further and folding both constructors into one with an optional handler parameter. That would change the constructor set of a public client type. Callers built against the current two-argument and one-argument signatures would then need recompiling. I also considered removing the repeated `(identityApiDiscovery, client)` arguments in the sub-client assignments. C# cannot pass constructors as method groups, though, so any factory or lambda wrapper would be longer than the ten plain `new` expressions it replaces. The construction of the HttpClient is the duplication worth collapsing.

My plan is a private static helper that takes an HttpMessageHandler and returns a new HttpClient. It wraps the handler when one is given and returns a default client when the handler is null. The handler constructor chains through that helper. The discovery-only constructor stops building a client itself and chains into the handler constructor with a null handler. That needs a cast to HttpMessageHandler, because a bare null would be ambiguous between the handler and HttpClient overloads. Both public signatures stay exactly as they are. Every path still ends in the HttpClient constructor, which passes the same discovery and client to the base and to all ten sub-clients. The header comment and the handler constructor's doc comment both need to describe the new path and the null case.

For example, `new IdentityDataClient(discovery)` today produces a client built with `new HttpClient()`. Under the new lines it goes through the handler constructor with null, the helper takes the null branch, and the result is again `new HttpClient()`. Nothing changes for that caller. `new IdentityDataClient(discovery, handler)` with a real handler produces `new HttpClient(handler)` both before and after.

The one case that differs is an explicit null handler. Today `new HttpClient(null)` throws ArgumentNullException, so constructing the identity client with a null handler fails. Afterwards it yields a client backed by a default HttpClient. I think that is the natural reading of "no handler given", and it is the behaviour the discovery-only constructor has always had. Calling `new IdentityDataClient(discovery, null)` with an untyped null stays ambiguous at compile time, exactly as it is now.

A test should pin down three things. The one-argument constructor still yields working sub-clients. A supplied handler actually receives the requests from every sub-client. A null handler constructs without throwing and sends through a default client.

@@ -1,8 +1,10 @@
 /*
  * Aggregates the per-area identity API clients behind one object, so callers reach companies,
  * employees, employments, join requests, invitations, mails, roles, users, patients and
- * authorization through its properties. Every constructor ends in the one that takes an
- * HttpClient. That constructor passes the same discovery data and the same HttpClient to the base
+ * authorization through its properties. Constructors that do not take an HttpClient get one from
+ * a single helper, so only one place decides how that client is made. Every constructor ends in
+ * the one that takes an HttpClient. That constructor passes the same discovery data and the same
+ * HttpClient to the base
  * and to each sub-client, so all of them send through one client and build addresses from one set
  * of endpoints.
  */
@@ -19,10 +21,11 @@
     public class IdentityDataClient : BaseIdentityClient, IIdentityDataClient {
         /// <summary>
         /// Wraps the given handler in a new HttpClient, letting the caller decide how requests are
-        /// sent while all sub-clients still share that one client.
+        /// sent while all sub-clients still share that one client. A null handler gives a default
+        /// HttpClient.
         /// </summary>
-        public IdentityDataClient(IdentityApiDiscovery identityApiDiscovery, HttpMessageHandler httpMessageHandler) : this(identityApiDiscovery, new HttpClient(httpMessageHandler)) { }
-        public IdentityDataClient(IdentityApiDiscovery identityApiDiscovery) : this(identityApiDiscovery, new HttpClient()) { }
+        public IdentityDataClient(IdentityApiDiscovery identityApiDiscovery, HttpMessageHandler httpMessageHandler) : this(identityApiDiscovery, CreateHttpClient(httpMessageHandler)) { }
+        public IdentityDataClient(IdentityApiDiscovery identityApiDiscovery) : this(identityApiDiscovery, (HttpMessageHandler)null) { }
         
         public IdentityDataClient(IdentityApiDiscovery identityApiDiscovery, HttpClient client) : base(identityApiDiscovery, client) {
             JoinRequests = new JoinRequestsClient(identityApiDiscovery, client);
@@ -47,5 +50,13 @@
         public IUsersClient Users { get; }
         public IPatientsClient Patients { get; }
         public IAuthorizationClient Authorization { get; }
+
+        /// <summary>
+        /// Creates the HttpClient shared by all sub-clients: one that sends through the given
+        /// handler, or a default one when no handler is given.
+        /// </summary>
+        private static HttpClient CreateHttpClient(HttpMessageHandler httpMessageHandler) {
+            return httpMessageHandler == null ? new HttpClient() : new HttpClient(httpMessageHandler);
+        }
     }
 }
